Each leaderboard board is described in four separate places in the rank panel: the server key is chosen once when a board is requested and again when the list is rebuilt, and the compare title, coin formatting and player rank each have their own chain of checks. The code itself warns that these copies must stay in step. Adding a board or changing a key means touching all of them, and a missed copy shows one board's data under another's title or formatting. Each board's facts should be stated once and used everywhere, with what players see unchanged.

Today the panel knows about seven boards through the RankType2 enum: Gold, Level, Point, Weekly, LastWeek, WWin and WGame. What it needs to know about each one is small. It needs the server key that retreiveLeaderboard, readLeaderboardTop, readLeaderboardFriends, readLeaderboard, readMyLongScore and readMyRank take. It needs to know whether the value is a coin amount that goes through StringFunction.MjCoinString. And it needs the localization id of the compare title, which is "22002" for coin boards and "22003" for the others.

Those facts are spread across four spots. SetPanel maps the board to a key before it asks the server. ResetDataList maps it to a key again and works out isCoin separately. SetPlayerCompareValue has seven if blocks that each pick a title, a key and a way of writing the number. SetPlayerRank has seven more if blocks that each pick a key for readMyRank. Two comments already admit the problem. One says the key mapping in SetPanel is repeated in ResetDataList and must stay in step. The summary on SetPlayerCompareValue says its coin split must match isCoin in ResetDataList. Nothing in the code enforces either rule.

The risk is concrete. Suppose someone renames a key in SetPanel but not in ResetDataList. The panel fetches one board and then reads a list the server never sent for it. Suppose someone adds a board to SetPlayerCompareValue but forgets SetPlayerRank. The rank label keeps the previous board's value, because SetPlayerRank has no final else and simply writes nothing. The key chains in SetPanel and ResetDataList also hide Point inside a default: boardKey starts as "topPoint" and no branch names Point. A new enum value would silently fetch the Point board.

My plan is to put the per-board facts in one table inside the class. I add a small private struct, BoardInfo, that holds Key, IsCoin and TitleTextID. A static readonly array s_BoardList holds one row per board, in the order of RankType2. A private GetBoard takes a RankType2 and returns its row. The enum's declared order is Gold, Level, Point, Weekly, LastWeek, WWin, WGame, so the rows are "coin"/true/"22002", "playerLvl"/false/"22003", "topPoint"/false/"22003", "week"/true/"22002", "lweek"/true/"22002", "wwin"/false/"22003" and "wgame"/false/"22003". I checked each row against the old branches. Every key matches what SetPanel, ResetDataList, SetPlayerCompareValue and SetPlayerRank used. Every coin flag matches the isCoin expression in ResetDataList. Every title matches the changeText argument in SetPlayerCompareValue.

I considered a switch statement in a helper that returns the key, plus another that returns the coin flag. That would still leave the facts for one board spread over several switches, so the drift problem moves without going away. A dictionary keyed by RankType2 would work too, but it adds hashing and an extra collection type for what is really a fixed array indexed by a small enum. Indexing an array by the enum value is the plainest form, and the comment on the struct tells the next person that rows must follow enum order.

I name the title field TitleTextID and not TitleID, because RankData already has a TitleID that means the player's title badge ("TLE00000" and so on). Reusing that name for a localization id would invite confusion. Constructor parameters take the i_ prefix that SetRankTime already uses for its argument.

With the table in place, the four spots shrink. SetPanel keeps its idx handling, the saving of m_LastRankType1 and m_LastRankType2, and Loading.Show. It then asks for GetBoard( m_NowRankType2 ).Key. ResetDataList takes one row and fills its local boardKey and isCoin from it, so the three lines that call RankData.Parse stay exactly as they are. SetPlayerCompareValue sets the title from the row and writes the score either through MjCoinString or with ToString, depending on IsCoin. SetPlayerRank becomes a single assignment. Start asks for GetBoard( RankType2.Gold ).Key instead of the literal "coin". It is the same string, but the board OnInit forces is now tied to the same table entry, and the comment about why OnInit forces World/Gold stays true.

Here is one example. Say the player taps idx 5. SetPanel sets next2 to Weekly. Today it walks the chain to "week", fetches, and on success ResetDataList walks its own chain to "week", sets isCoin to true, and Parse formats every score with MjCoinString. SetPlayerCompareValue then hits its Weekly block and shows title "22002" with MjCoinString of readMyLongScore("week"). SetPlayerRank hits its Weekly block and shows readMyRank("week"). Under the new code, every one of those reads row 3 of the table and gets "week", true and "22002", so the requests and labels are identical.

A second example is idx 7, Point. Today SetPanel and ResetDataList reach "topPoint" only through the default, and isCoin is false because Point is not in the coin list. The compare title becomes "22003" and the value is readMyLongScore("topPoint").ToString(). The new code gets "topPoint", false and "22003" from row 2 by name, not by falling through. The output is the same, but a future enum value can no longer borrow Point's key by accident.

There is one edge case. The old if chains in SetPlayerCompareValue and SetPlayerRank did nothing for a RankType2 value outside the seven names. The new lookup would index past the end of s_BoardList. m_NowRankType2 is only ever set from the enum names in SetPanel and OnInit, or from a rollback to a value that was set that way. As a public serialized enum it is probably only editable as a dropdown in the inspector. So an out-of-range value should not occur. If a board is ever added to the enum without a row, failing loudly there is better than quietly showing stale labels. I am not adding a silent fallback for that case.

The rest of the component keeps its behaviour. The public fields and methods other scripts touch keep their names and signatures: m_CompareTitle, m_CompareValue, m_RankValue, m_RankTime, m_ScrollPanel, m_ItemList, myButton, SetPanel, SetPlayerCompareValue, SetPlayerRank and SetRankTime. The scene setup that adds the component and wires those labels and the ten RankItem rows needs nothing new. RankData.Parse is untouched, and so is the scrolling logic in Update, flipDown and flipUp. The failure path in OnBoardLoaded still restores the previous tabs. No server key, stored value or localization id changes.

I rewrite the summary on SetPlayerCompareValue, because its instruction to keep the split in step with ResetDataList no longer describes how the split is made. The comment in SetPanel that says the mapping is repeated in ResetDataList becomes false, so I replace it with one saying both read the same table. The comment in ResetDataList about MyRank and Dump stays true.

A test should pin the table down against the old behaviour. For each of the seven RankType2 values, GetBoard should return the key, coin flag and title listed above. The number of rows should equal the number of enum values, so that adding a board without a row fails in the test rather than at runtime. A scene-level check can switch through idx 3 to 9 with stubbed server reads. It should confirm that the key passed to retreiveLeaderboard equals the key later passed to the read call in ResetDataList, and that the rank and compare labels change on every switch.

@@ -72,6 +72,41 @@
 	public UILabel					m_RankValue;
 	public UILabel					m_RankTime;
 
+	/// <summary>
+	/// What differs between boards: the server key, whether the value is a coin amount, and the
+	/// localization id of the compare title. Rows follow the order of RankType2, so a new board
+	/// needs a new enum value and a row in the same position here.
+	/// </summary>
+	struct BoardInfo
+	{
+		public string	Key;
+		public bool		IsCoin;
+		public string	TitleTextID;
+
+		public BoardInfo( string i_key , bool i_isCoin , string i_titleTextID )
+		{
+			Key			= i_key;
+			IsCoin		= i_isCoin;
+			TitleTextID	= i_titleTextID;
+		}
+	}
+
+	static readonly BoardInfo[]	s_BoardList	= new BoardInfo[]
+	{
+		new BoardInfo( "coin"		, true	, "22002" ),	// Gold
+		new BoardInfo( "playerLvl"	, false	, "22003" ),	// Level
+		new BoardInfo( "topPoint"	, false	, "22003" ),	// Point
+		new BoardInfo( "week"		, true	, "22002" ),	// Weekly
+		new BoardInfo( "lweek"		, true	, "22002" ),	// LastWeek
+		new BoardInfo( "wwin"		, false	, "22003" ),	// WWin
+		new BoardInfo( "wgame"		, false	, "22003" ),	// WGame
+	};
+
+	static BoardInfo GetBoard( RankType2 i_type )
+	{
+		return s_BoardList[(int)i_type];
+	}
+
 	private void OnEnable()
 	{
 		NguiUtil.TweenSize( myButton , 1.25f , 8f , true );
@@ -90,7 +125,7 @@
 		Loading.Show();
 		// Only the coin board is asked for at start, which is why OnInit forces the World/Gold
 		// tabs.
-		ZallaDexLogin.GameServer.retreiveLeaderboard( "coin" , OnInit );
+		ZallaDexLogin.GameServer.retreiveLeaderboard( GetBoard( RankType2.Gold ).Key , OnInit );
 	}
 
 	void OnInit( string error , string message )
@@ -113,78 +148,27 @@
 	}
 
 	/// <summary>
-	/// Gold, Weekly and LastWeek are coin values under title 22002; the rest are plain numbers
-	/// under 22003. This split must match isCoin in ResetDataList.
+	/// The title and the way the value is written both come from the board table: coin boards use
+	/// title 22002 and MjCoinString, the rest use 22003 and a plain number, the same split that
+	/// ResetDataList passes on to RankData.Parse.
 	/// </summary>
 	public void SetPlayerCompareValue()
 	{
-		if( m_NowRankType2 == RankType2.Gold )
-		{
-			m_CompareTitle.GetComponent<TextLocalization.LocalizedLabel>().changeText( "22002" );
-			m_CompareValue.text	= StringFunction.MjCoinString( ZallaDexLogin.GameServer.readMyLongScore( "coin" ) );
-		}
-		if( m_NowRankType2 == RankType2.Level )
-		{
-			m_CompareTitle.GetComponent<TextLocalization.LocalizedLabel>().changeText( "22003" );
-			m_CompareValue.text	= ZallaDexLogin.GameServer.readMyLongScore( "playerLvl" ).ToString();
-		}
-		if( m_NowRankType2 == RankType2.Point )
-		{
-			m_CompareTitle.GetComponent<TextLocalization.LocalizedLabel>().changeText( "22003" );
-			m_CompareValue.text	= ZallaDexLogin.GameServer.readMyLongScore( "topPoint" ).ToString();
-		}
-		if( m_NowRankType2 == RankType2.Weekly )
-		{
-			m_CompareTitle.GetComponent<TextLocalization.LocalizedLabel>().changeText( "22002" );
-			m_CompareValue.text	= StringFunction.MjCoinString( ZallaDexLogin.GameServer.readMyLongScore( "week" ) );
-		}
-		if( m_NowRankType2 == RankType2.LastWeek )
-		{
-			m_CompareTitle.GetComponent<TextLocalization.LocalizedLabel>().changeText( "22002" );
-			m_CompareValue.text	= StringFunction.MjCoinString( ZallaDexLogin.GameServer.readMyLongScore( "lweek" ) );
-		}
-		if( m_NowRankType2 == RankType2.WWin )
-		{
-			m_CompareTitle.GetComponent<TextLocalization.LocalizedLabel>().changeText( "22003" );
-			m_CompareValue.text	= ZallaDexLogin.GameServer.readMyLongScore( "wwin" ).ToString();
-		}
-		if( m_NowRankType2 == RankType2.WGame )
-		{
-			m_CompareTitle.GetComponent<TextLocalization.LocalizedLabel>().changeText( "22003" );
-			m_CompareValue.text	= ZallaDexLogin.GameServer.readMyLongScore( "wgame" ).ToString();
+		BoardInfo board	= GetBoard( m_NowRankType2 );
+		m_CompareTitle.GetComponent<TextLocalization.LocalizedLabel>().changeText( board.TitleTextID );
+		if( board.IsCoin )
+		{
+			m_CompareValue.text	= StringFunction.MjCoinString( ZallaDexLogin.GameServer.readMyLongScore( board.Key ) );
+		}
+		else
+		{
+			m_CompareValue.text	= ZallaDexLogin.GameServer.readMyLongScore( board.Key ).ToString();
 		}
 	}
 
 	public void SetPlayerRank()
 	{
-		if( m_NowRankType2 == RankType2.Gold )
-		{
-			m_RankValue.text	= ZallaDexLogin.GameServer.readMyRank( "coin" ).ToString();
-		}
-		if( m_NowRankType2 == RankType2.Level )
-		{
-			m_RankValue.text	= ZallaDexLogin.GameServer.readMyRank( "playerLvl" ).ToString();
-		}
-		if( m_NowRankType2 == RankType2.Point )
-		{
-			m_RankValue.text	= ZallaDexLogin.GameServer.readMyRank( "topPoint" ).ToString();
-		}
-		if( m_NowRankType2 == RankType2.Weekly )
-		{
-			m_RankValue.text	= ZallaDexLogin.GameServer.readMyRank( "week" ).ToString();
-		}
-		if( m_NowRankType2 == RankType2.LastWeek )
-		{
-			m_RankValue.text	= ZallaDexLogin.GameServer.readMyRank( "lweek" ).ToString();
-		}
-		if( m_NowRankType2 == RankType2.WWin )
-		{
-			m_RankValue.text	= ZallaDexLogin.GameServer.readMyRank( "wwin" ).ToString();
-		}
-		if( m_NowRankType2 == RankType2.WGame )
-		{
-			m_RankValue.text	= ZallaDexLogin.GameServer.readMyRank( "wgame" ).ToString();
-		}
+		m_RankValue.text	= ZallaDexLogin.GameServer.readMyRank( GetBoard( m_NowRankType2 ).Key ).ToString();
 	}
 
 	public void SetRankTime( string i_time )
@@ -318,34 +302,9 @@
 			m_NowRankType1	= next1;
 			m_NowRankType2	= next2;
 			Loading.Show();
-			// This key mapping is repeated in ResetDataList and the two must stay in step; Point
-			// falls through to "topPoint".
-			string boardKey	= "topPoint";
-			if( m_NowRankType2 == RankType2.Gold )
-			{
-				boardKey	= "coin";
-			}
-			else if( m_NowRankType2 == RankType2.Level )
-			{
-				boardKey	= "playerLvl";
-			}
-			else if( m_NowRankType2 == RankType2.Weekly )
-			{
-				boardKey	= "week";
-			}
-			else if( m_NowRankType2 == RankType2.LastWeek )
-			{
-				boardKey	= "lweek";
-			}
-			else if( m_NowRankType2 == RankType2.WWin )
-			{
-				boardKey	= "wwin";
-			}
-			else if( m_NowRankType2 == RankType2.WGame )
-			{
-				boardKey	= "wgame";
-			}
-			ZallaDexLogin.GameServer.retreiveLeaderboard( boardKey , OnBoardLoaded );
+			// The key comes from the same board table that ResetDataList reads, so the board fetched
+			// here is always the one that gets shown.
+			ZallaDexLogin.GameServer.retreiveLeaderboard( GetBoard( m_NowRankType2 ).Key , OnBoardLoaded );
 		}
 		else if( next1 != m_NowRankType1 )
 		{
@@ -382,32 +341,9 @@
 
 	void ResetDataList()
 	{
-		string boardKey	= "topPoint";
-		if( m_NowRankType2 == RankType2.Gold )
-		{
-			boardKey	= "coin";
-		}
-		else if( m_NowRankType2 == RankType2.Level )
-		{
-			boardKey	= "playerLvl";
-		}
-		else if( m_NowRankType2 == RankType2.Weekly )
-		{
-			boardKey	= "week";
-		}
-		else if( m_NowRankType2 == RankType2.LastWeek )
-		{
-			boardKey	= "lweek";
-		}
-		else if( m_NowRankType2 == RankType2.WWin )
-		{
-			boardKey	= "wwin";
-		}
-		else if( m_NowRankType2 == RankType2.WGame )
-		{
-			boardKey	= "wgame";
-		}
-		bool isCoin	= m_NowRankType2 == RankType2.Gold || m_NowRankType2 == RankType2.Weekly || m_NowRankType2 == RankType2.LastWeek;
+		BoardInfo board	= GetBoard( m_NowRankType2 );
+		string boardKey	= board.Key;
+		bool isCoin		= board.IsCoin;
 		// MyRank and Dump both land here.
 		if( m_NowRankType1 == RankType1.World )
 		{
